Nearly every data action in SmartSocketsController opens with its own copy of the token checks, the database opening and the connection check, and the socket and address actions also repeat the customer lookup. The copies have drifted apart. The model lookups never check the connection, so with the database down they go straight to the query instead of answering 403 "Нет подключения к БД" like their neighbours. These rules should live in one place and apply to every database-backed action here. Apart from the new 403 on the model lookups, all responses, messages and their precedence must stay as they are.

The data actions here share one opening ritual. Each first asks whether the token is expired and answers 401 "Просроченный токен", then asks whether the session is authorised at all and answers 401 "Невалидный токен", then, in all but NewMulticast, opens a database session from Session.SessParam.Stg. Most then test IsConnected and answer 403. Get and both Addresses methods go further and resolve the customer for a non-administrator. All of this is written out again in every method, so the few lines that say what an action really does sit at the bottom of a long preamble.

The repetition has already cost something. Both Model methods open the context and start the query without looking at IsConnected. Multicast, Schedule, ScheduleControl, ServiceTypes and Events_On_Month open the same kind of context and do look. Nothing in the model lookups explains the difference; it reads as an omission, which is what copied preambles tend to produce.

A concrete case: the id is "7", the token is valid and the database is unreachable. Today Model(string) parses 7, calls the integer overload, passes both token checks, builds the context and runs the query on qit_modifications. With no connection that probably ends in an exception and a generic server error. Under the new code the same call gets 403 with the error model "Нет подключения к БД", the answer ServiceTypes gives in the same situation. With a working database it returns the same list of SetupModel as today.

I could simply paste the missing check into the two Model methods. That closes this gap but leaves eleven copies of the token checks and a set of copied connection checks, and the next action added here is as likely to miss one. The rule belongs in a place that an action has to pass through in order to get a session at all.

So I make the session something an action receives rather than opens. WithDatabase takes a callback, checks the token, opens the context, checks the connection and only then calls the callback with the live session. An action written this way cannot forget the connection check, because it never holds an unchecked context. The alternative of a method that returns an opened context needs a second channel for the error response and leaves disposal to each caller, which is the same scattering in a smaller form.

The socket actions need a sibling, because they differ in two ways. They open through the dbPowerExtDataContext.PowerExt factory instead of the constructor, and they need the customer before they can query. WithSocks does the customer step and hands its callback the result of GetSocks. I keep the factory there and the constructor in WithDatabase. I don't know from this code whether the two ways of opening are interchangeable, so unifying them would be a separate decision that has to be checked against the factory.

The order of refusals is part of what clients see, so it has to hold. For the socket actions it is token, then connection, then the 403 "Неполные данные аккаунта" when the account has no customer. WithSocks keeps that sequence. The two token conditions also stay in their present order inside TokenError: an expired session satisfies both, and only the first gives the more specific message.

Events_On_Month is the one place where the order needs care. It checks the token, then parses the month, then touches the database. If the parsing moved into the callback, a request with the id "abc" and no database would start answering "Нет подключения к БД" instead of "Неверная дата ". So the action calls TokenError itself before parsing, and WithDatabase checks the token once more afterwards. The second look is redundant, but it only reads two properties on the session, and if the token expires in between, the answer is still a correct 401.

Put into values: with a valid token, "abc" gives 403 and the wrong-date error both before and after, whatever the database state. With an unauthorised session that is not expired, the same "abc" gives 401 "Невалидный токен" both before and after. A valid date such as 2024-03-17 is moved to the first of March, and the half-open range up to the first of April is untouched.

Lazy evaluation is the main trap in a callback design. The queries do not run until ToList or foreach, and the session is disposed as soon as the helper's using block ends. Every callback therefore has to materialise its result before returning. Get, Model, Multicast, ServiceTypes and Events_On_Month call ToList inside the callback, and the address and schedule actions walk their queries with foreach there. I move the existing warning about this next to the using block in WithDatabase, where the lifetime is now decided, and refer to it from WithSocks.

The return type stays simple. The database-backed actions are declared as object and already return either an HttpResponseMessage or the result of Ok, so a callback returning object covers both without generics. The lists inside Ok keep their element types, so the serialised bodies should not change. ScheduleControl returns from many points in the middle of its work; inside a callback those become returns from the callback, and WithDatabase passes the value straight on, so its early 404 and 403 answers still leave by the same route.

NewMulticast does not open a database session in its opening lines, so it only takes TokenError. The integer and uint overloads keep working as targets of the string actions: "125" still goes from Addresses(string) to Addresses(uint), and the token check happens once there, inside WithSocks. The comment on that overload says it repeats the token checks itself, which stops being true, so I reword it.

The helpers are private, so they add no routable action, and the public signatures stay as they are, including the optional id parameters. In Model(string) the two branches each opened their own context; they now share one session, and the empty-id case returns early with the full list. That also lets me drop result lists that were created only to be overwritten, and one in Addresses(uint) that nothing in its body uses.

Tests should pin the refusals more than the happy paths. With no connection, Model(null), Model("7") and Model("ab") should each answer 403 with the connection error. An expired session should get "Просроченный токен" and an otherwise unauthorised one "Невалидный токен" on every data action. Events_On_Month("abc") should prefer the token error over the date error, and the date error over the connection error. A non-administrator account without a customer should still get 403 from Get and from both forms of Addresses. One successful call per action that reads its list after the callback returns would catch a query left unmaterialised.

@@ -266,12 +266,9 @@
         }
 
         /// <summary>
-        ///     Массив структур.Каждая структура содержит один разумный дом - список возможных сервисов и/или событий, с которыми можно работать в
-        ///     указанном разумном доме. Список устройств, подключенных к разумному дому, в данном объекте не приводится - по понятным причинам -
-        ///     см. api/devices
-        /// </summary>
-        [System.Web.Http.HttpGet]
-        public object Get()
+        ///     Проверка токена: ответ 401 с ошибкой или null, если сессия авторизована.
+        /// </summary>
+        private HttpResponseMessage TokenError()
         {
             // Expiry is checked first so the client gets the specific expired-token message. The
             // second check catches every other non-authorised state.
@@ -279,16 +276,49 @@
                 return Request.CreateResponse(HttpStatusCode.Unauthorized, ServerErrorsModel.NewAuthError("Просроченный токен", ""));
             if (!Session.Authority)
                 return Request.CreateResponse(HttpStatusCode.Unauthorized, ServerErrorsModel.NewAuthError("Невалидный токен", ""));
-            List<SmartSocketModel> result;
-            #region Sql-запросы
-            // Queries built inside this using block run lazily. They must be materialised (ToList,
-            // foreach) before the session is disposed at the closing brace.
+            return null;
+        }
+
+        /// <summary>
+        ///     Проверка подключения: ответ 403 с ошибкой или null, если БД доступна.
+        /// </summary>
+        private HttpResponseMessage ConnectionError(dbPowerExtDataContext db)
+        {
+            if (db.IsConnected) return null;
+            return Request.CreateResponse(HttpStatusCode.Forbidden,
+                ErrorsModel.NewError("", "Нет подключения к БД", "Нет подключения к БД", HttpStatusCode.Forbidden));
+        }
+
+        /// <summary>
+        ///     Работа с БД после проверки токена и подключения.
+        /// </summary>
+        private object WithDatabase(Func<dbPowerExtDataContext, object> read)
+        {
+            var error = TokenError();
+            if (error != null) return error;
+            // Queries built by the callback run lazily. They must be materialised (ToList,
+            // foreach) before it returns, because the session is disposed right after that.
+            using (var xpoSess = new dbPowerExtDataContext(Session.SessParam.Stg))
+            {
+                error = ConnectionError(xpoSess);
+                if (error != null) return error;
+                return read(xpoSess);
+            }
+        }
+
+        /// <summary>
+        ///     Работа с розетками, доступными пользователю сессии, после тех же проверок.
+        /// </summary>
+        private object WithSocks(Func<IQueryable<acc_RealDevice>, object> read)
+        {
+            var error = TokenError();
+            if (error != null) return error;
+            // The socket actions open the context through the PowerExt factory, while WithDatabase
+            // uses new. The callback has to materialise its queries here as well.
             using (var xpoSess = dbPowerExtDataContext.PowerExt(Session.SessParam.Stg))
             {
-                // If there is no database connection, the client gets 403 with an error model
-                // instead of an exception from the query.
-                if (!xpoSess.IsConnected) return Request.CreateResponse(HttpStatusCode.Forbidden,
-                        ErrorsModel.NewError("", "Нет подключения к БД", "Нет подключения к БД", HttpStatusCode.Forbidden));
+                error = ConnectionError(xpoSess);
+                if (error != null) return error;
                 customers cust = null;
                 // Non-administrators are limited to their customer. The account is loaded by the
                 // session user's id, and an account with no linked customer gets 403.
@@ -299,16 +329,27 @@
                         ErrorsModel.NewError("", "Неполные данные аккаунта", "Аккаунт не привязан к <Клиенту>", HttpStatusCode.Forbidden));
                     cust = acnt.customer;
                 }
-                // This composes the socket query, either filtered by customer or not. Nothing runs
-                // until ToList on the next lines.
-                var result0 = GetSocks(xpoSess, cust);
-                var types = from x in result0 select new SmartSocketModel(x);
+                return read(GetSocks(xpoSess, cust));
+            }
+        }
+
+        /// <summary>
+        ///     Массив структур.Каждая структура содержит один разумный дом - список возможных сервисов и/или событий, с которыми можно работать в
+        ///     указанном разумном доме. Список устройств, подключенных к разумному дому, в данном объекте не приводится - по понятным причинам -
+        ///     см. api/devices
+        /// </summary>
+        [System.Web.Http.HttpGet]
+        public object Get()
+        {
+            #region Sql-запросы
+            return WithSocks(socks =>
+            {
+                var types = from x in socks select new SmartSocketModel(x);
                 // Builds one SmartSocketModel per device row while the session is still open. The
                 // result is an empty list when no sockets match.
-                result = types.ToList();
-            }
-            #endregion
-            return Ok(result);
+                return Ok(types.ToList());
+            });
+            #endregion
         }
         /// <summary>
         ///     Массив структур.Каждая структура содержит один адрес - список возможных сервисов и/или событий, с которыми можно работать в
@@ -320,27 +361,11 @@
         public object Addresses(uint id)
         {
             // Because of NonAction this overload is not routed. It is reached only from
-            // Addresses(string) when the id parses as uint, so it repeats the token checks itself.
-            if (!Session.Authority && Session.AccessExpired)
-                return Request.CreateResponse(HttpStatusCode.Unauthorized, ServerErrorsModel.NewAuthError("Просроченный токен", ""));
-            if (!Session.Authority)
-                return Request.CreateResponse(HttpStatusCode.Unauthorized, ServerErrorsModel.NewAuthError("Невалидный токен", ""));
-            var result = new List<SmartSocketModel>();
-            var retObj = new ObjectsTree("");
-            #region Sql-запросы
-            using (var xpoSess = dbPowerExtDataContext.PowerExt(Session.SessParam.Stg))
-            {
-                if (!xpoSess.IsConnected) return Request.CreateResponse(HttpStatusCode.Forbidden,
-                    ErrorsModel.NewError("", "Нет подключения к БД", "Нет подключения к БД", HttpStatusCode.Forbidden));
-                customers cust = null;
-                if (Session.SessParam.User.User_Type != UserRole.Администратор)
-                {
-                    var acnt = xpoSess.GetObjectByKey<user_accounts>(Session.SessParam.User.id);
-                    if (acnt.customer == null) return Request.CreateResponse(HttpStatusCode.Forbidden,
-                        ErrorsModel.NewError("", "Неполные данные аккаунта", "Аккаунт не привязан к <Клиенту>", HttpStatusCode.Forbidden));
-                    cust = acnt.customer;
-                }
-                var types0 = GetSocks(xpoSess, cust);
+            // Addresses(string) when the id parses as uint. WithSocks makes the token checks.
+            #region Sql-запросы
+            return WithSocks(types0 =>
+            {
+                var retObj = new ObjectsTree("");
                 // Devices with no address are dropped before the comparison. The cast to long lets
                 // the address key be compared with the unsigned id.
                 var q = types0.Where(x => x.Post_Address != null && (long)x.Post_Address.Id_PostAdress == id); 
@@ -348,9 +373,9 @@
                 // Each matching device adds its address as a leaf to the returned tree. An id that
                 // matches nothing returns an empty tree, not 404.
                 foreach (var a in addrs) { retObj.AddLeaf(a); }
-            }
-            #endregion
-            return Ok(retObj);
+                return Ok(retObj);
+            });
+            #endregion
         }
         /// <summary>
         ///     Массив структур.Каждая структура содержит один адрес - список возможных сервисов и/или событий, с которыми можно работать в
@@ -365,34 +390,19 @@
             // A purely numeric id such as "125" goes to the uint overload. Text, negative numbers
             // or values above uint.MaxValue fall through to full-address matching below.
             if (uint.TryParse(id, out adrId)) return Addresses(adrId);
-            if (!Session.Authority && Session.AccessExpired)
-                return Request.CreateResponse(HttpStatusCode.Unauthorized, ServerErrorsModel.NewAuthError("Просроченный токен", ""));
-            if (!Session.Authority)
-                return Request.CreateResponse(HttpStatusCode.Unauthorized, ServerErrorsModel.NewAuthError("Невалидный токен", ""));
-            var retObj = new ObjectsTree("");
-            #region Sql-запросы
-            using (var xpoSess = dbPowerExtDataContext.PowerExt(Session.SessParam.Stg))
-            {
-                if (!xpoSess.IsConnected) return Request.CreateResponse(HttpStatusCode.Forbidden,
-                    ErrorsModel.NewError("", "Нет подключения к БД", "Нет подключения к БД", HttpStatusCode.Forbidden));
-                customers cust = null;
-                if (Session.SessParam.User.User_Type != UserRole.Администратор)
-                {
-                    var acnt = xpoSess.GetObjectByKey<user_accounts>(Session.SessParam.User.id);
-                    if (acnt.customer == null) return Request.CreateResponse(HttpStatusCode.Forbidden,
-                        ErrorsModel.NewError("", "Неполные данные аккаунта", "Аккаунт не привязан к <Клиенту>", HttpStatusCode.Forbidden));
-                    cust = acnt.customer;
-                }
-                var types0 = GetSocks(xpoSess, cust);
+            #region Sql-запросы
+            return WithSocks(types0 =>
+            {
+                var retObj = new ObjectsTree("");
                 // Matching is exact, case-sensitive equality against ToFullString. A null or empty
                 // id makes the predicate false for every row, so the tree comes back empty.
                 var q = types0.Where(x => x.Post_Address != null &&
                 !string.IsNullOrEmpty(id) && x.Post_Address.ToFullString() == id);
                 var addrs = from x in q select x.Post_Address;
                 foreach (var a in addrs) { retObj.AddLeaf(a); }
-            }
-            #endregion
-            return Ok(retObj);
+                return Ok(retObj);
+            });
+            #endregion
         }
 
         /// <summary>
@@ -402,21 +412,13 @@
         [System.Web.Http.NonAction]
         public object Model(int id)
         {
-            if (!Session.Authority && Session.AccessExpired)
-                return Request.CreateResponse(HttpStatusCode.Unauthorized, ServerErrorsModel.NewAuthError("Просроченный токен", ""));
-            if (!Session.Authority)
-                return Request.CreateResponse(HttpStatusCode.Unauthorized, ServerErrorsModel.NewAuthError("Невалидный токен", ""));
-            var result = new List<SetupModel>();
-            #region Sql-запросы
-            // This method builds the context with new, while Get and Addresses use the PowerExt
-            // factory.
-            using (var xpoSess = new dbPowerExtDataContext(Session.SessParam.Stg))
+            #region Sql-запросы
+            return WithDatabase(xpoSess =>
             {
                 var mods = from x in xpoSess.qit_modifications where x.id == id select new SetupModel(x);
-                result = mods.ToList();
-            }
-            #endregion
-            return Ok(result);
+                return Ok(mods.ToList());
+            });
+            #endregion
         }
 
         [System.Web.Http.HttpGet]
@@ -427,28 +429,20 @@
             // all modifications. Any other text is matched as a case-insensitive name prefix, so
             // "ab" matches a name starting "AB-".
             if (int.TryParse(id, out modelId)) return Model(modelId);
-            if (!Session.Authority && Session.AccessExpired)
-                return Request.CreateResponse(HttpStatusCode.Unauthorized, ServerErrorsModel.NewAuthError("Просроченный токен", ""));
-            if (!Session.Authority)
-                return Request.CreateResponse(HttpStatusCode.Unauthorized, ServerErrorsModel.NewAuthError("Невалидный токен", ""));
-            var result = new List<SetupModel>();
-            #region Sql-запросы
-            if (string.IsNullOrEmpty(id))
-                using (var xpoSess = new dbPowerExtDataContext(Session.SessParam.Stg))
+            #region Sql-запросы
+            return WithDatabase(xpoSess =>
+            {
+                if (string.IsNullOrEmpty(id))
                 {
-                    var mods = from x in xpoSess.qit_modifications select new SetupModel(x);
-                    result = mods.ToList();
+                    var all = from x in xpoSess.qit_modifications select new SetupModel(x);
+                    return Ok(all.ToList());
                 }
-            else
-                using (var xpoSess = new dbPowerExtDataContext(Session.SessParam.Stg))
-                {
-                    var mods = from x in xpoSess.qit_modifications
-                               where x.name.ToLower().StartsWith(id.ToLower())
-                               select new SetupModel(x);
-                    result = mods.ToList();
-                }
-            #endregion
-            return Ok(result);
+                var mods = from x in xpoSess.qit_modifications
+                           where x.name.ToLower().StartsWith(id.ToLower())
+                           select new SetupModel(x);
+                return Ok(mods.ToList());
+            });
+            #endregion
         }
 
 
@@ -458,33 +452,23 @@
         [System.Web.Http.HttpGet]
         public object Multicast()
         {
-            if (!Session.Authority && Session.AccessExpired)
-                return Request.CreateResponse(HttpStatusCode.Unauthorized, ServerErrorsModel.NewAuthError("Просроченный токен", ""));
-            if (!Session.Authority)
-                return Request.CreateResponse(HttpStatusCode.Unauthorized, ServerErrorsModel.NewAuthError("Невалидный токен", ""));
             // запрос multicast - для всех групп
-            List<MulticastModel> result;
-            #region Sql-запросы
-            using (var xpoSess = new dbPowerExtDataContext(Session.SessParam.Stg))
-            {
-                if (!xpoSess.IsConnected) return Request.CreateResponse(HttpStatusCode.Forbidden,
-                    ErrorsModel.NewError("", "Нет подключения к БД", "Нет подключения к БД", HttpStatusCode.Forbidden));
+            #region Sql-запросы
+            return WithDatabase(xpoSess =>
+            {
                 // Every group is returned as a MulticastModel, with no filter by customer.
                 var acc_groups = from x in xpoSess.qit_acc_groups select new MulticastModel(x);
-                result = acc_groups.ToList();
-            }
-            #endregion
-            return Ok(result);
+                return Ok(acc_groups.ToList());
+            });
+            #endregion
         }
 
 
         [System.Web.Http.HttpPut]
         public object NewMulticast()
         {
-            if (!Session.Authority && Session.AccessExpired)
-                return Request.CreateResponse(HttpStatusCode.Unauthorized, ServerErrorsModel.NewAuthError("Просроченный токен", ""));
-            if (!Session.Authority)
-                return Request.CreateResponse(HttpStatusCode.Unauthorized, ServerErrorsModel.NewAuthError("Невалидный токен", ""));
+            var error = TokenError();
+            if (error != null) return error;
             // The random device address comes from Random seeded with the current millisecond
             // (0–999). The two session keys come from the cryptographic RandomNumberGenerator.
             Random rnd = new Random(DateTime.Now.Millisecond);
@@ -552,16 +536,10 @@
         [System.Web.Http.HttpGet]
         public object Schedule()
         {
-            if (!Session.Authority && Session.AccessExpired)
-                return Request.CreateResponse(HttpStatusCode.Unauthorized, ServerErrorsModel.NewAuthError("Просроченный токен", ""));
-            if (!Session.Authority)
-                return Request.CreateResponse(HttpStatusCode.Unauthorized, ServerErrorsModel.NewAuthError("Невалидный токен", ""));
-            List<ScheduleModel> result = new List<ScheduleModel>();
-            #region Sql-запросы
-            using (var xpoSess = new dbPowerExtDataContext(Session.SessParam.Stg))
-            {
-                if (!xpoSess.IsConnected) return Request.CreateResponse(HttpStatusCode.Forbidden,
-                    ErrorsModel.NewError("", "Нет подключения к БД", "Нет подключения к БД", HttpStatusCode.Forbidden));
+            #region Sql-запросы
+            return WithDatabase(xpoSess =>
+            {
+                List<ScheduleModel> result = new List<ScheduleModel>();
                 // Flattens the schedules of all groups into one sequence and then regroups it by
                 // each schedule's own group reference.
                 var schedsq = from g in xpoSess.qit_acc_groups from s in g.schedulesCollection select s;
@@ -575,24 +553,18 @@
                     if (act_sched == null) continue;
                     result.Add(new ScheduleModel(act_sched));
                 }
-            }
-            #endregion
-            return Ok(result);
+                return Ok(result);
+            });
+            #endregion
         }
 
 
         [System.Web.Http.HttpGet]
         public object ScheduleControl(int id)
         {
-            if (!Session.Authority && Session.AccessExpired)
-                return Request.CreateResponse(HttpStatusCode.Unauthorized, ServerErrorsModel.NewAuthError("Просроченный токен", ""));
-            if (!Session.Authority)
-                return Request.CreateResponse(HttpStatusCode.Unauthorized, ServerErrorsModel.NewAuthError("Невалидный токен", ""));
             #region Sql-запрос
-            using (var xpoSess = new dbPowerExtDataContext(Session.SessParam.Stg))
-            {
-                if (!xpoSess.IsConnected) return Request.CreateResponse(HttpStatusCode.Forbidden,
-                    ErrorsModel.NewError("", "Нет подключения к БД", "Нет подключения к БД", HttpStatusCode.Forbidden));
+            return WithDatabase(xpoSess =>
+            {
                 // The device is looked up by its integer key, and a missing device gets 404 before
                 // any radio traffic.
                 var device = xpoSess.GetObjectByKey<acc_RealDevice>(id);
@@ -664,7 +636,7 @@
                     new JProperty("scene_count", scheduleParam.scenes.Count), new JProperty("full_crc_in_device", BitConverter.ToUInt16(b, 5)),
                     new JProperty("mask_crc_in_device", b[7]), new JProperty("scene_count_in_device", b[8]));
                 return Ok(result);
-            }
+            });
             #endregion
         }
 
@@ -675,16 +647,9 @@
         [System.Web.Http.HttpGet]
         public object ServiceTypes()
         {
-            if (!Session.Authority && Session.AccessExpired)
-                return Request.CreateResponse(HttpStatusCode.Unauthorized, ServerErrorsModel.NewAuthError("Просроченный токен", ""));
-            if (!Session.Authority)
-                return Request.CreateResponse(HttpStatusCode.Unauthorized, ServerErrorsModel.NewAuthError("Невалидный токен", ""));
-            List<IdNameModel> result;
-            #region Sql-запросы
-            using (var xpoSess = new dbPowerExtDataContext(Session.SessParam.Stg))
-            {
-                if (!xpoSess.IsConnected) return Request.CreateResponse(HttpStatusCode.Forbidden,
-                    ErrorsModel.NewError("", "Нет подключения к БД", "Нет подключения к БД", HttpStatusCode.Forbidden));
+            #region Sql-запросы
+            return WithDatabase(xpoSess =>
+            {
                 // Each event type is projected to an id/name pair, in the order the database
                 // returns them.
                 var evnts = from x in xpoSess.qit_acc_EventType select new IdNameModel()
@@ -692,11 +657,9 @@
                     id = x.Event_Id,
                     name = x.Name
                 };
-                result = evnts.ToList();
-
-            }
-            #endregion
-            return Ok(result);
+                return Ok(evnts.ToList());
+            });
+            #endregion
         }
 
 
@@ -707,10 +670,10 @@
         [System.Web.Http.HttpGet]
         public object Events_On_Month(string id)
         {
-            if (!Session.Authority && Session.AccessExpired)
-                return Request.CreateResponse(HttpStatusCode.Unauthorized, ServerErrorsModel.NewAuthError("Просроченный токен", ""));
-            if (!Session.Authority)
-                return Request.CreateResponse(HttpStatusCode.Unauthorized, ServerErrorsModel.NewAuthError("Невалидный токен", ""));
+            // WithDatabase checks the token again below. This check only keeps a token error ahead
+            // of a wrong-month error.
+            var error = TokenError();
+            if (error != null) return error;
             DateTime month;
             // The month is parsed with the current culture. Unparseable input gets 403, not 400.
             if (!DateTime.TryParse(id, out month))
@@ -718,22 +681,18 @@
             // Snaps to the first day of the month while keeping the time of day. For example, day
             // 17 becomes AddDays(-16), which is day 1.
             month = month.AddDays(1 - month.Day);
-            List<string> result = new List<string>();
-            #region Sql-запросы
-            using (var xpoSess = new dbPowerExtDataContext(Session.SessParam.Stg))
-            {
-                if (!xpoSess.IsConnected) return Request.CreateResponse(HttpStatusCode.Forbidden,
-                    ErrorsModel.NewError("", "Нет подключения к БД", "Нет подключения к БД", HttpStatusCode.Forbidden));
+            #region Sql-запросы
+            return WithDatabase(xpoSess =>
+            {
                 // The range is half-open, [first day, first day of the next month), so events at
                 // the next month's start are excluded.
                 var evnts = from h in xpoSess.QueryInTransaction<acc_realdevice_history>()
                             where h.event_begin >= month && h.event_begin < month.AddMonths(1)
                             select h into e
                             select e.event_begin != null ? e.event_begin.Value.ToShortDateString() : "";
-                result = evnts.ToList();
-            }
-            #endregion
-            return Ok(result);
+                return Ok(evnts.ToList());
+            });
+            #endregion
         }
     }
 }
